The chip's `Test` diagnostic gives misleading or no feedback when it cannot do what was asked. Type 10 writes 99 into `VCRange` when `testParam` is not a usable number, and says nothing. Type 9 with XML that does not parse, or with null, and type 3 with a settings file that cannot be opened, end in a raw exception. An unknown test number silently does nothing. In each of these cases the returned string should say which test failed and why, and type 10 must leave `VCRange` alone. Input that works today must keep working.

`Test` picks one action by number and returns a string, which is the natural channel for telling the person running a diagnostic what happened. At present its own summary says that `retVal` is reassigned only by type 8. So every other action either finishes without a word or throws, and a caller cannot tell an action that ran from one that was refused.

Type 10 is the worst case, because it does something wrong instead of merely staying quiet. It starts `value` at 99, tries `Convert.ToUInt32(testParam)` and drops every exception. It then carries on and writes `value` into the raw scalar of `VCRange`. With "abc" the conversion throws, the empty catch discards that, and 99 goes into the simulated EEPROM image as if somebody had asked for it. A typing mistake therefore becomes a setting that nobody chose.

The fix is to write only after the conversion has succeeded. With "abc", `VCRange` is not touched and the result says that 'abc' is not a whole number. With "-1" the conversion overflows, and the result names the accepted range, 0 to 4294967295. With "12" the present code writes 12 and then assigns the interpreted scalar back to itself, and both steps stay, in the same order. Null still converts to 0 and is still written, since that is how `Convert.ToUInt32` treats it and a caller may rely on it.

I consider `uint.TryParse` and decide against it. It returns false for null, which would turn a working call into a refusal, and it folds bad format and out of range into one answer. Keeping `Convert.ToUInt32` with two specific catches preserves the null case and gives each failure its own text. I also keep the assignments outside the try. If setting `VCRange` ever fails for a reason of its own, that failure should not be reported as a bad number.

Type 9 loads `testParam` into an `XmlDocument`. For "<a>" `LoadXml` throws `XmlException` straight out of `Test`, although the only purpose of this branch is to find out whether the text loads. I catch that exception and return its message behind a short prefix, because the parser's text is the useful part and normally says where parsing stopped. Null is a separate matter: `LoadXml` raises `ArgumentNullException`, so it gets its own message. The root element and navigator lines move inside the try, since they make sense only once the load has worked. `XmlResolver` stays null exactly as now.

Type 3 opens MemorySetting.xml and closes it again, so all it really tests is whether the file can be opened. A missing file currently surfaces as `FileNotFoundException`. I catch `IOException`, which covers that as well as a missing directory or a sharing conflict, and `UnauthorizedAccessException`, which does not derive from `IOException`. Both report that the file cannot be opened, together with the system's reason. I leave the `XmlSerializer` construction above it outside the try: a failure there concerns the layout type, not the file, and should not be presented as a file problem.

The last gap is a number with no action, such as 13 or 0. Nothing matches, and the method returns as though all were well. A range check before the final return answers that with a message giving the valid numbers, 2 to 12. I prefer this to rebuilding the separate conditions as a switch with a default, which would move a great deal of code for one message. The cost is that whoever adds a type 13 has to raise the bound, so I put a comment beside it.

I do not wrap the whole method in one general catch. That would be shorter, but it would also hide device and programming errors from the other actions behind a string, which is the habit that causes the trouble in type 10. Type 12, which loads off-chip settings from a fixed name, stays as it is for a similar reason: which exceptions the loader raises still has to be checked before anything there is worth catching.

Callers will notice two things. Types 3 and 9 no longer throw for these particular failures, so any code that catches the exceptions has to look at the result instead. Type 10 no longer falls back to 99, even for an empty string. The signature does not change, and `Aloha02Chip` only constructs this class and holds it as a `GeneralPurpose`, so that line is unaffected. The summary sentence about type 8 becomes false and has to be reworded.

Tests should pin down that type 10 with "abc" and with "-1" leaves a previously set `VCRange` as it was and returns a message, while "12" and null still write 12 and 0. Type 9 should return a message for "<a>" and for null, and none for "<a/>". Type 3 needs a run without the file in the working directory. Numbers 1 and 13 should both be refused, which fixes the two ends of the range.

@@ -295,7 +295,8 @@
         #region TEST
         /// <summary>
         /// Runs one diagnostic action chosen by TestType; each branch checks a different value, so
-        /// at most one runs. retVal is reassigned only by type 8.
+        /// at most one runs. A number without an action, or input that type 3, 9 or 10 cannot use,
+        /// is reported as a message in the returned string; type 8 returns the text it writes.
         /// </summary>
         public string Test(int TestType, string testParam)
         {
@@ -312,10 +313,21 @@
             {
                 Type fusioncontrol = (m_fusionChip.EepromSimul.GetType());
                 XmlSerializer regSerializer = new XmlSerializer(fusioncontrol);
-                // FileMode.Open throws FileNotFoundException when the file is not in the working
-                // directory; the stream is closed right after it is opened.
-                FileStream fs = new FileStream("MemorySetting.xml", FileMode.Open, FileAccess.Read);
-                fs.Close();
+                // The file is expected in the working directory; the stream is closed right after it
+                // is opened, and a file that cannot be opened is reported in retVal.
+                try
+                {
+                    FileStream fs = new FileStream("MemorySetting.xml", FileMode.Open, FileAccess.Read);
+                    fs.Close();
+                }
+                catch (IOException ex)
+                {
+                    retVal = "Test 3 failed: MemorySetting.xml cannot be opened: " + ex.Message;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    retVal = "Test 3 failed: MemorySetting.xml cannot be opened: " + ex.Message;
+                }
             }
             
             if (TestType == 4)
@@ -379,29 +391,49 @@
             {
                 XmlDocument doc = new XmlDocument();
                 // With XmlResolver set to null, the document resolves no external resources while
-                // parsing testParam; malformed XML makes LoadXml throw XmlException.
+                // parsing testParam; null or malformed XML is reported in retVal.
                 doc.XmlResolver = null;
-                doc.LoadXml(testParam);
-
-                XmlElement el = doc.DocumentElement;
-                System.Xml.XPath.XPathNavigator xNav = el.CreateNavigator();
+                try
+                {
+                    doc.LoadXml(testParam);
+
+                    XmlElement el = doc.DocumentElement;
+                    System.Xml.XPath.XPathNavigator xNav = el.CreateNavigator();
+                }
+                catch (ArgumentNullException)
+                {
+                    retVal = "Test 9 failed: testParam is null, XML text is expected.";
+                }
+                catch (XmlException ex)
+                {
+                    retVal = "Test 9 failed: testParam is not well-formed XML: " + ex.Message;
+                }
             }
             if (TestType == 10)
             {
-                uint value = 99;
+                uint value = 0;
+                bool converted = false;
                 try
                 {
-                    // A failed conversion leaves value at 99, while a null testParam converts to 0
-                    // without throwing.
+                    // A null testParam converts to 0 without throwing.
                     value = Convert.ToUInt32(testParam);
-                }
-                catch (Exception)
-                {
-
-                }
-                EepromSimul.Miscellaneous.Software_audiology.WindowMiscellaneous.VCRange.RawValue.Scalar = value;
-                EepromSimul.Miscellaneous.Software_audiology.WindowMiscellaneous.VCRange.InterpretedValue.Scalar =
-                    EepromSimul.Miscellaneous.Software_audiology.WindowMiscellaneous.VCRange.InterpretedValue.Scalar;
+                    converted = true;
+                }
+                catch (FormatException)
+                {
+                    retVal = string.Format("Test 10 failed: '{0}' is not a whole number, VCRange is unchanged.", testParam);
+                }
+                catch (OverflowException)
+                {
+                    retVal = string.Format("Test 10 failed: '{0}' is not within {1} to {2}, VCRange is unchanged.", testParam, uint.MinValue, uint.MaxValue);
+                }
+                // VCRange is written only with a value that really came from testParam.
+                if (converted)
+                {
+                    EepromSimul.Miscellaneous.Software_audiology.WindowMiscellaneous.VCRange.RawValue.Scalar = value;
+                    EepromSimul.Miscellaneous.Software_audiology.WindowMiscellaneous.VCRange.InterpretedValue.Scalar =
+                        EepromSimul.Miscellaneous.Software_audiology.WindowMiscellaneous.VCRange.InterpretedValue.Scalar;
+                }
             }
 
             if (TestType == 11)
@@ -433,6 +465,11 @@
                 // Type 12 loads off-chip settings from a fixed file name.
                 _alohaChip.IChipSettings.LoadOffChipSettings("Pharos505DM_OffChipSettings.xml", eDATA_SOURCE.FULLPATH_FILE);
             }
+            // Every number from 2 to 12 has an action; raise the bound when a new type is added.
+            if (TestType < 2 || TestType > 12)
+            {
+                retVal = string.Format("Test {0} failed: there is no such test, use 2 to 12.", TestType);
+            }
             return retVal;
         }
         #endregion
